The import/export drop-down and the menu's state refresh each spell out, in one long expression, how to get the permission rules for the current project and user. State that lookup once, in readable form, so the two cannot drift apart. Menu behaviour must stay the same.

UpdateUI and importExportToolStripMenuItem_DropDownOpening both contain the same statement: a TestUnitRootUserActionsController built from MainHost.Current.CurrentProject and from MainHost.Current.CurrentProject.Settings.CurrentUser. The chain to the project is walked twice within one argument list, so the simple fact that the user belongs to that same project is hard to see. The note about needing a current project with settings sits only in UpdateUI, although the drop-down handler depends on it just as much.

I want one private method that takes the project into a local and passes it on together with its current user. It can be static, since it touches no menu state. Keeping a controller in a field would be shorter still, but it would freeze the project and user at the time of creation, and both callers rely on asking afresh. So the method builds a new controller on every call, and the remark about freshness and the required project moves there, where it covers both callers.

Take a current project P whose settings name user U. Today the constructor receives P and U after two reads of CurrentProject; afterwards it receives P and U after one. With no current project, reading Settings on null throws a NullReferenceException today, and it still does, only from inside the new method. I add no guard, because quietly skipping the refresh would be a different behaviour.

The tree item holder calls UpdateUI and reads PasteToolStripMenuItem.Enabled, and that still combines CanPaste with the clipboard check. A test should pin down that switching the current user between two UpdateUI calls changes the paste state according to the new user's rights, and that reopening the drop-down likewise re-evaluates the visibility of the TFS import item. Either would catch someone later turning the method into a cached value.

@@ -111,12 +111,20 @@
       AddItem(CreateButton(PopupMenuResources.SR_RefreshAll, PopupMenuResources.Img_RefreshAll, refreshAllToolStripMenuItem_Click, out _refreshAllToolStripMenuItem)).BeginGroup = true;
     }
 
+    /// <summary>
+    /// Builds a new controller on each call, so its answers reflect the current project and user at
+    /// that moment. A current project with settings must exist, or this method throws.
+    /// </summary>
+    private static TestUnitRootUserActionsController CreateUserActionsController()
+    {
+      var project = MainHost.Current.CurrentProject;
+      return new TestUnitRootUserActionsController(project, project.Settings.CurrentUser);
+    }
+
     internal override void UpdateUI()
     {
       base.UpdateUI();
-      // A new controller on each call makes the states reflect the current project and user at
-      // that moment. A current project with settings must exist, or this line throws.
-      var controller = new TestUnitRootUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentProject.Settings.CurrentUser);
+      var controller = CreateUserActionsController();
       // Both conditions must hold. With permission to paste but no TestUnit on the clipboard, the
       // item stays disabled.
       PasteToolStripMenuItem.Enabled = controller.CanPaste() && SybeNixClipboardBase.IsOnClipboard<TestUnit>();
@@ -233,7 +241,7 @@
     /// </summary>
     private void importExportToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
     {
-      var controller = new TestUnitRootUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentProject.Settings.CurrentUser);
+      var controller = CreateUserActionsController();
       _importWorkItemsFromTfsToolStripMenuItem.SetVisible(controller.CanImportTestCasesFromTfs());
       _syncWorkItemsWithTfsToolStripMenuItem.SetVisible(controller.CanUpdateTestCasesFromTfs());
       _importTestCasesFromBugTrackerToolStripMenuItem.SetVisible(controller.CanImportTestCasesFromBugTracker());
